The achievement tests almost only check that an achievement completes when it should. Almost nothing checks that one stays open when it should.

The negative checks that do exist use `reported(...) == false`. That still passes when a tracker wrongly saves `CompletedLocal` without reporting it, so the bug most likely to slip through is the one these checks miss.

Nothing covers these cases:
- an AI winning the round;
- a helmet worn by the wrong player;
- a scream event arriving twice, or an unrelated achievement event;
- two humans finishing behind an AI;
- an entry that an earlier session already reported;
- an event other than GameCenter.

I want these cases pinned down so that regressions in the trackers surface here.

The suite drives the trackers in three ways. Rounds go through `playRound`, which sets `BattleScene.m_currentMode` and `m_players` and then calls the two tracker hooks. Event-driven entries go through `EventManager.dispatchEvent`. Outcomes are read back from the `Social` stub and from `PmSaveInterface`. The positive assertions are solid, because `reported` requires both the stub entry and a saved `CompletedRemoteReported`.

The negative assertions use that same `reported` helper, and that is where the weakness sits. `Assert.False(reported("PlayMultiplayerGame"))` passes whenever either half is missing. Suppose a tracker wrongly saved `CompletedLocal` for `PlayMultiplayerGame` in a one-human round. The stub would have no key yet, `reported` would return false, and the test would stay green. The next `checkAndUpdateAchievements` would then report the wrong achievement.

So the first thing I want is a stronger negative check. I will add a helper, `untouched`, that requires three things: no stub entry, a saved value that is not `CompletedLocal`, and a saved value that is not `CompletedRemoteReported`. I avoid comparing against a specific "not started" value. I don't want the tests to depend on what `loadValueInt` returns for a key that was never written, and ruling out both completed states is the property that matters.

With that helper I can sharpen two existing checks without loosening anything. In the solo-win test, the multiplayer assertion becomes `untouched`. In the two-humans test, the solo-win assertion becomes `untouched` as well. Each still fails in every case where it failed before. It now also fails when a stray `CompletedLocal` is saved.

Next come the rounds that must complete nothing. The obvious gap is an AI winner. I use `player(1, false, 3000), player(0, true, 1000)` in Original: the human finishes second. Today nothing asserts that this leaves `WinSoloGameOriginal` alone. After the change, the test requires it to stay untouched and to remain in `activeIds()`. It also requires `PlayMultiplayerGame` to stay untouched, since only one human played. I check the active list because the boot test pins a single `WinSoloGame` entry in the default setup, and the locked-modes test names it as Original's. A tracker that quietly dropped the entry without completing it would therefore show up here.

A second round after a solo win also deserves a test. The worry is that a later round rewrites the saved state back to `CompletedLocal`, or corrupts it in some other way. Two consecutive human wins in Original, 3000 over 1000 and then 2000 over 500, must leave `reported("WinSoloGameOriginal")` true. Neither round has a margin of exactly 1000 and neither has a helmet, so the other trackers stay out of the picture.

For the underdog tracker, the existing theory only varies the human winner's helmet. The comment there says the result follows only the human winner's helmet. It tests that claim from one side only. I add a theory in which the AI wins and the human loses, covering three helmet combinations: on the AI only, on the human only, and on both. Every row must leave `WinAsUnderdog` untouched. The row with the helmet on the AI winner catches a tracker that checks the winner's helmet but not whether the winner is human. The row with the helmet on the losing human catches a tracker that looks for any helmeted human. Writing this as a theory keeps it next to the existing one and in the same style.

The Wilhelm test pins the two-step flow: the event saves `CompletedLocal`, and the check reports with progress 100. It says nothing about a second scream after the report. That case is realistic, because the event can fire again every time the sound plays.

The new test dispatches the event, runs the check, dispatches again, and then reads the saved state before any further check. If the handler blindly saves `CompletedLocal`, the state would be `CompletedLocal` instead of `CompletedRemoteReported` at that point. Asserting only after a second check would hide this, because the check would simply re-report. The test then runs the check, and `reported` and a progress of 100 must still hold. The entry must also be out of the active list, which matches what the next-start test expects of reported entries.

The counterpart is an achievement event with a name nothing listens for. After a check, `HearWilhelmScream` must be untouched and still active. This pins that the handler matches on the name and not on the event type alone.

For multiplayer, the current test has the human winning. I add the case where an AI wins and two humans finish behind it: `player(2, false, 3000), player(0, true, 1000), player(1, true, 0)`. By the comment in the existing test, a second human finishing is what makes the round multiplayer. So `PlayMultiplayerGame` must be reported, and `WinSoloGameOriginal` must be untouched because no human won.

This input also exercises the note in `playRound`. The results list starts with id 2, while `m_players` is sorted as ids 0, 1, 2. A tracker that reads the winner from `m_players[0]` would see a human winner and report a solo win. The `untouched` assertion would catch that.

Boot handling is covered only for a leftover `CompletedLocal`. The mirror case, an entry saved as `CompletedRemoteReported` in an earlier session, should not be reported again. It also should not come back into the active list or have its saved state changed. I seed the save with that state before `World.boot()`. Then I assert that the stub has no key, that the saved value is unchanged, and that the entry is absent from `activeIds()`.

I also play a round that would otherwise complete the underdog achievement: a helmeted human wins 3000 over 1000. The stub must still have no `WinAsUnderdog` key. This is the sharpest evidence that a finished entry stays finished across sessions.

Finally, only `GameCenter` on the Scene channel should open the achievements view. I dispatch `GameCenter` on the Achievement channel instead and assert that `World.output` does not contain `Social.ShowAchievementsUI`. Together with the existing test, this pins both the event type and the name.

No production code changes here, and no existing test name or helper signature changes. `playRound`, `activeIds` and `reported` behave as before. The file header comment now says that the suite also pins rounds and events that must leave entries alone. I deliberately leave the trial and full-game tests exactly as they are; none of the new cases touch `Main.IS_FULL_GAME`. All new tests use `World.boot()` with the default setup, like the neighbouring ones.

@@ -3,7 +3,9 @@
  * player list, then calling the round-start and game-end tracker hooks. It then checks two things:
  * the state saved through PmSaveInterface, and the progress the Social stub recorded. Event-driven
  * achievements go through EventManager.dispatchEvent instead. A separate check call then moves
- * locally completed entries on to the reported state.
+ * locally completed entries on to the reported state. Besides the rounds that complete an entry,
+ * the suite pins the ones that must leave it untouched: an AI winner, a helmet on the wrong
+ * player, repeated or unrelated events, and entries already reported in an earlier session.
  */
 using System.Collections;
 using System.Linq;
@@ -63,6 +65,16 @@
 		return Social.reportedProgress.ContainsKey(_id) && PmSaveInterface.loadValueInt(_id) == (int)AchievementState.CompletedRemoteReported;
 	}
 
+	static bool untouched(string _id)
+	{
+		// Stricter than !reported: a stray CompletedLocal in the save also fails, since the next
+		// check would report it.
+		int saved = PmSaveInterface.loadValueInt(_id);
+		return !Social.reportedProgress.ContainsKey(_id)
+			&& saved != (int)AchievementState.CompletedLocal
+			&& saved != (int)AchievementState.CompletedRemoteReported;
+	}
+
 	[Theory]
 	[InlineData(false, 1)]
 	[InlineData(true, 6)]
@@ -85,7 +97,28 @@
 		playRound(Modes.Original, player(1, true, 3000), player(0, false, 1000));
 		Assert.True(reported("WinSoloGameOriginal"));
 		Assert.False(Social.reportedProgress.ContainsKey("WinSoloGamePhantom"));
-		Assert.False(reported("PlayMultiplayerGame"));
+		Assert.True(untouched("PlayMultiplayerGame"));
+	}
+
+	[Fact]
+	public void aiWinnerEarnsNoSoloWin()
+	{
+		World.boot();
+		// The only human finishes second, so the round has no human winner and nothing completes.
+		playRound(Modes.Original, player(1, false, 3000), player(0, true, 1000));
+		Assert.True(untouched("WinSoloGameOriginal"));
+		Assert.True(untouched("PlayMultiplayerGame"));
+		Assert.Contains("WinSoloGameOriginal", activeIds());
+	}
+
+	[Fact]
+	public void secondSoloWinKeepsTheReportedState()
+	{
+		World.boot();
+		playRound(Modes.Original, player(1, true, 3000), player(0, false, 1000));
+		// A later win must not move the saved state back from CompletedRemoteReported.
+		playRound(Modes.Original, player(0, true, 2000), player(1, false, 500));
+		Assert.True(reported("WinSoloGameOriginal"));
 	}
 
 	[Fact]
@@ -122,6 +155,18 @@
 		Assert.Equal(_completes, reported("WinAsUnderdog"));
 	}
 
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void underdogNeedsAHumanWinner(bool _aiHelmet, bool _humanHelmet)
+	{
+		World.boot();
+		// The AI wins, so no helmet, whether on the winner or on the losing human, completes it.
+		playRound(Modes.Original, player(0, false, 3000, _aiHelmet), player(1, true, 1000, _humanHelmet));
+		Assert.True(untouched("WinAsUnderdog"));
+	}
+
 	[Fact]
 	public void wilhelmScreamCompletesLocallyThenReports()
 	{
@@ -137,6 +182,31 @@
 	}
 
 	[Fact]
+	public void repeatedWilhelmScreamStaysReported()
+	{
+		World.boot();
+		EventManager.dispatchEvent(TLEventType.Achievement, "WilhelmScreamed");
+		LocalAchievements.checkAndUpdateAchievements();
+		// A second scream after the report must not drop the save back to CompletedLocal.
+		EventManager.dispatchEvent(TLEventType.Achievement, "WilhelmScreamed");
+		Assert.Equal((int)AchievementState.CompletedRemoteReported, PmSaveInterface.loadValueInt("HearWilhelmScream"));
+		LocalAchievements.checkAndUpdateAchievements();
+		Assert.True(reported("HearWilhelmScream"));
+		Assert.Equal(100, Social.reportedProgress["HearWilhelmScream"]);
+		Assert.DoesNotContain("HearWilhelmScream", activeIds());
+	}
+
+	[Fact]
+	public void unrelatedAchievementEventLeavesWilhelmScreamOpen()
+	{
+		World.boot();
+		EventManager.dispatchEvent(TLEventType.Achievement, "SomethingElse");
+		LocalAchievements.checkAndUpdateAchievements();
+		Assert.True(untouched("HearWilhelmScream"));
+		Assert.Contains("HearWilhelmScream", activeIds());
+	}
+
+	[Fact]
 	public void twoHumansFinishingPlayedMultiplayer()
 	{
 		World.boot();
@@ -144,7 +214,17 @@
 		// solo win.
 		playRound(Modes.Original, player(0, true, 3000), player(1, true, 1000), player(2, false, 0));
 		Assert.True(reported("PlayMultiplayerGame"));
-		Assert.False(reported("WinSoloGameOriginal"));
+		Assert.True(untouched("WinSoloGameOriginal"));
+	}
+
+	[Fact]
+	public void twoHumansBehindAnAiPlayedMultiplayer()
+	{
+		World.boot();
+		// The AI winner has the highest id, so it sits last in m_players but first in the results.
+		playRound(Modes.Original, player(2, false, 3000), player(0, true, 1000), player(1, true, 0));
+		Assert.True(reported("PlayMultiplayerGame"));
+		Assert.True(untouched("WinSoloGameOriginal"));
 	}
 
 	[Fact]
@@ -159,10 +239,33 @@
 	}
 
 	[Fact]
+	public void reportedEntryStaysClosedAtNextStart()
+	{
+		// An entry reported in an earlier session is neither reported again nor made active.
+		PmSaveInterface.saveValue("WinAsUnderdog", (int)AchievementState.CompletedRemoteReported);
+		World.boot();
+		Assert.False(Social.reportedProgress.ContainsKey("WinAsUnderdog"));
+		Assert.Equal((int)AchievementState.CompletedRemoteReported, PmSaveInterface.loadValueInt("WinAsUnderdog"));
+		Assert.DoesNotContain("WinAsUnderdog", activeIds());
+		// A round that would complete it does not report it a second time.
+		playRound(Modes.Original, player(0, true, 3000, true), player(1, false, 1000));
+		Assert.False(Social.reportedProgress.ContainsKey("WinAsUnderdog"));
+	}
+
+	[Fact]
 	public void gameCenterOpensTheAchievementsView()
 	{
 		World.boot();
 		EventManager.dispatchEvent(TLEventType.Scene, "GameCenter");
 		Assert.Contains("Social.ShowAchievementsUI", World.output);
 	}
+
+	[Fact]
+	public void gameCenterOnlyOpensFromTheSceneEvent()
+	{
+		World.boot();
+		// The same name on the achievement channel must not open the view.
+		EventManager.dispatchEvent(TLEventType.Achievement, "GameCenter");
+		Assert.DoesNotContain("Social.ShowAchievementsUI", World.output);
+	}
 }
